GetTables lists every table by its bare name, so two tables that share a name in different schemas come back as a single entry holding the columns of both. Nobody reading that entry can tell which column belongs to which table, and the name gives no hint of the schema. GetTableList already reports schema-qualified names such as "dbo.Orders", so the two lists do not line up either. Callers should be able to ask GetTables for one entry per schema and table, named the way GetTableList names them. A plain GetTables() call must keep returning what it returns today.

GetTables selects TABLE_NAME, COLUMN_NAME and DATA_TYPE from information_schema.columns, sorts by TABLE_NAME, and opens a new entity whenever the name differs from the one on the previous row. The schema is never selected, so the loop has nothing to tell dbo.Orders from sales.Orders. Their rows sit next to each other after the sort and fall into the same entity. The summary admits this merge openly, so it is a known limit rather than a slip, but it leaves a caller with no way to get at the separate tables.

Take four rows: dbo.Orders with Id and Total, sales.Orders with Id and Region. Today the result is one entity called Orders with four fields, Id appearing twice, and the order of those fields is not even settled by schema because the sort stops at the table name. With schemas kept apart, the same rows give dbo.Orders with Id and Total, then sales.Orders with Id and Region. Each field also carries the qualified name, because its TableName is copied from the entity.

I make this a choice on GetTables instead of a change to what it always does. The report designer form calls GetTables() with no arguments and probably uses the bare names to build or show queries, so switching every name to a qualified one would alter its behaviour unasked. An optional boolean that defaults to false leaves that call compiling, with the same query text and the same names. It does change the compiled signature, so any assembly calling the method has to be rebuilt along with this one, which I expect happens anyway.

Filtering by a single schema is the other shape I consider. It would avoid the merge for one schema at a time, but a caller wanting the whole database would first have to find the schemas and then stitch several lists together. It would also still hand back bare names that do not match GetTableList. Keeping all schemas in one result, with names that can be looked up directly in the other list, answers the need in one call.

The sort has to change together with the name. The fold only compares neighbouring rows, so if I compared qualified names while still ordering by TABLE_NAME alone, dbo.Orders and sales.Orders rows could alternate and produce several fragments of the same table. In the new mode the query therefore orders by TABLE_SCHEMA and then TABLE_NAME, which is also the order GetTableList uses. The default mode keeps its original statement untouched, so neither its columns nor its ordering clause moves.

GetTableList already holds the rule for building the name: schema, a dot and the table, or just the table when the schema is empty. Writing that rule a second time inside GetTables would invite the two to drift, and matching names are the point of the request. I move it into a small private helper that takes the reader, and both methods use it. For a row with schema dbo and table Orders GetTableList still yields "dbo.Orders", and for an empty schema it still yields "Orders".

AliasName is given the same value as TableName today, and I keep that relationship in the new mode. A bare alias would bring back two entries with the same alias, which is the confusion being removed. The dot might matter if some caller uses the alias unquoted as an SQL alias, so whoever first turns the option on should check that. A name that itself contains a dot could in theory make two different pairs read alike, but GetTableList has the same ambiguity and I leave it alone.

A test needs a database, or a stand-in for the data access class, holding two same-named tables in different schemas. It should pin that the plain call still gives one merged Orders entry, that the option gives two entries with only their own columns, and that the names of those entries also appear in GetTableList. The comments that speak of sorting by table name, of the merge and of the skipped empty names need rewording, since each now describes only one of the two modes.

@@ -2,7 +2,8 @@
  * Describes the database schema from the information_schema views, reads column metadata of any
  * query, and runs read queries after swapping {@GLOBAL!...} placeholders for the current business
  * and year values. GetTables folds column rows into table entities and relies on rows being sorted
- * by table name. GetQueryData screens the query text and then calls ReplaceValue, which reads
+ * by table name, or by schema and table name when schemas are kept apart.
+ * GetQueryData screens the query text and then calls ReplaceValue, which reads
  * GlobalVariables and SettingVariables.Business.DateFormat, so those must be set before it runs.
  */
 using RenneLia.BAL.SqlHelper;
@@ -20,12 +21,13 @@
     public class SqlObjectSchemaHelperBAL : SqlHelperDALBase
     {        
         /// <summary>
-        /// A new table entity starts whenever TABLE_NAME differs from the previous row, so the
+        /// A new table entity starts whenever the table's name differs from the previous row, so the
         /// ORDER BY is what keeps each table's columns together. For example, rows
-        /// (A,Id),(A,Name),(B,Id) yield table A with two fields and table B with one. Same-named
-        /// tables in different schemas merge into one entry.
+        /// (A,Id),(A,Name),(B,Id) yield table A with two fields and table B with one. By default
+        /// same-named tables in different schemas merge into one entry; with separateSchemas each
+        /// gets its own entry, named with its schema as in GetTableList.
         /// </summary>
-        public List<TableHelperEntity> GetTables()
+        public List<TableHelperEntity> GetTables(bool separateSchemas = false)
         {
             var tables = new List<TableHelperEntity>();
             TableHelperEntity table = null;
@@ -33,21 +35,24 @@
             var tableName = string.Empty;
             using (var sqlHelperDAL = new DAL.SqlHelperDAL.SqlHelperDAL())
             {
-                var query = "select TABLE_NAME,COLUMN_NAME,DATA_TYPE from information_schema.columns ORDER BY TABLE_NAME";
+                var query = separateSchemas
+                    ? "select TABLE_SCHEMA,TABLE_NAME,COLUMN_NAME,DATA_TYPE from information_schema.columns ORDER BY TABLE_SCHEMA,TABLE_NAME"
+                    : "select TABLE_NAME,COLUMN_NAME,DATA_TYPE from information_schema.columns ORDER BY TABLE_NAME";
                 using (IDataReader reader = sqlHelperDAL.GetDataReader(query))
                 {
                     while (reader.Read())
                     {
-                        if (tableName != Convert.ToString(reader["TABLE_NAME"]))
+                        var currentName = separateSchemas ? GetQualifiedName(reader) : Convert.ToString(reader["TABLE_NAME"]);
+                        if (tableName != currentName)
                         {
                             table = new TableHelperEntity();
-                            tableName = Convert.ToString(reader["TABLE_NAME"]);
-                            table.TableName = Convert.ToString(reader["TABLE_NAME"]);
-                            table.AliasName = Convert.ToString(reader["TABLE_NAME"]);
+                            tableName = currentName;
+                            table.TableName = currentName;
+                            table.AliasName = currentName;
                             table.Fields = new List<FieldHelperEntity>();
                             tables.Add(table);
                         }
-                        // Stays null only while the rows carry an empty TABLE_NAME before any
+                        // Stays null only while the rows give an empty currentName before any
                         // named table, since tableName starts empty; such rows are skipped.
                         if (table != null)
                         {
@@ -83,14 +88,7 @@
                 {
                     while (reader.Read())
                     {
-                        if (!string.IsNullOrEmpty(Convert.ToString(reader["TABLE_SCHEMA"])))
-                        {
-                            tables.Add(Convert.ToString(reader["TABLE_SCHEMA"]) + "." + Convert.ToString(reader["TABLE_NAME"]));
-                        }
-                        else
-                        {
-                            tables.Add(Convert.ToString(Convert.ToString(reader["TABLE_NAME"])));
-                        }
+                        tables.Add(GetQualifiedName(reader));
                     }
 
                     reader.Close();
@@ -161,5 +159,16 @@
                   .Replace("{@GLOBAL!BUSINESSID}", "'" + GlobalVariables.BusinessId.ToString() + "'")
                   .Replace("{@GLOBAL!YEARID}", "'" + GlobalVariables.YearId.ToString() + "'");
         }
+
+        /// <summary>
+        /// Builds "schema.table" from the current row, or the bare table name when the schema is
+        /// empty. The row must carry both TABLE_SCHEMA and TABLE_NAME.
+        /// </summary>
+        private static string GetQualifiedName(IDataReader reader)
+        {
+            var schema = Convert.ToString(reader["TABLE_SCHEMA"]);
+            var name = Convert.ToString(reader["TABLE_NAME"]);
+            return string.IsNullOrEmpty(schema) ? name : schema + "." + name;
+        }
     }
 }
